Both tutorial animations redo every moment of the cycle they have already passed on each frame. For the three line sprites this means objects are switched on and off again within a single frame for most of the cycle. Restarting is also unclean: an object disabled mid-cycle and enabled again keeps its old rings or lines on screen.

Each moment should take effect once, when it is reached, with today's timings and looks. Every enable, including the first, should open on the cycle's starting picture: rings hidden and arrow restarted, or the third line alone.

The heart of the problem is that the code asks "which thresholds have I passed?" and then acts on all of them, on every frame. In PlayLine the checks at 0.3, 0.4, 0.7, 0.8, 1.1 and 1.2 seconds are independent ifs, so each one that holds runs again each time the method is called, and the picture on screen is whatever the last of them leaves behind.

Take an elapsed time of 0.5 s. The 0.3 block activates sp1, sp2 and sp3 and sets their colours, then the 0.4 block deactivates sp2 and sp3. On the next frame the same thing happens again, and so on until 0.7. The result looks right, but sp2 and sp3 are brought to life and shut down again every frame, which in Unity fires their enable and disable callbacks each time. For UI sprites that probably also makes the panel rebuild its geometry, though I have not measured that.

It gets worse later in the cycle. At 0.85 s the blocks for 0.3, 0.4, 0.7 and 0.8 all run, which is ten SetActive calls and six colour assignments per frame to arrive at a picture of sp2 alone. Nothing about that picture has changed since 0.8 s.

The finger animation has the same shape in a milder form. Past 0.45 s it looks up the arrow twice per frame to disable a tween that is already disabled and to write the same localPosition, and past 0.6 s and 1 s it keeps activating rings that are already active. These calls are mostly idle, but they come from the same habit.

The second weakness is in OnEnable, which resets accept and nothing else. Suppose the finger object is disabled 1.2 s into its cycle. Round1 and Round2 are both active and the arrow's tween is off. When the object comes back, elapsed time starts from zero, but the only place that hides the rings is the 1.5 s block, so the whole first cycle plays with both rings showing and the arrow parked. The line animation has a shorter version of this: whatever sprite was lit stays up until 0.3 s.

Both faults go away if the animation knows which step it is on. The class already has an int field called index, and nothing in the places I am touching reads it, so I give it that meaning: the step now on screen, with -1 meaning that none has been applied since the object was enabled. The threshold times move into two small tables, one per animation, holding the same numbers in the same order.

A single helper, NextStep, counts how many times in a table have been reached. If that count equals index it returns false and PlayAnim does nothing more for this frame. Otherwise it stores the new step and returns true, and the matching play method runs once. When the last time has passed it resets accept and goes to step 0, which is where each cycle restarts today. I keep the tables as double because the present literals are doubles compared with a float difference, and switching to float could move a boundary by a frame.

I considered making the ifs exclusive with upper bounds, such as 0.4 to 0.7. That would stop the on-and-off flicker, but it would still write the same state every frame and would do nothing for re-enabling. I also considered a coroutine with waits. A plain WaitForSeconds follows Time.timeScale, while this code measures realtimeSinceStartup, so a paused game would freeze the tutorial. Staying with the real-time clock avoids that.

Because a step now runs once, it must describe its picture completely and not lean on earlier steps having run. A slow frame can jump from 0.2 s to 0.75 s. The present lines cope, since every passed block runs in order and the result is all three sprites shown with sp2 opaque. Under the new lines that frame lands on step 3: lit is 1, alone is false, so sp2 gets alpha 1, the other two get 0.2, and all three are active. It is the same picture without passing through steps 1 and 2.

The line steps have a regular pattern, which lets the repeated blocks collapse. Odd steps show all three with one opaque, and even steps leave the lit one alone. Steps 1 and 2 belong to sp1, 3 and 4 to sp2, and 5 and then 0 to sp3. At 0.85 s that gives step 4, so lit is 1 and alone is true: three SetActive calls and one colour on the first frame, and nothing on the frames after it. ShowSprite only colours a sprite that is being shown; a hidden one receives its colour when it next appears.

For the finger I keep the cumulative form, with index >= 1, 2 and 3 standing in for the 0.45, 0.6 and 1 second checks. That handles skipped frames without extra work: landing directly on step 3 parks the arrow and shows both rings. The restart block now belongs to step 0, so it runs both when the cycle wraps and on the first frame after enabling. It hides the rings and switches the tween off before the restart that probably follows in the same block.

One subtle case is a stall so long that the clock passes the end of the table while index is still 0. A plain comparison would find step 0 equal to index and skip the restart, whereas today the restart block runs. NextStep therefore sets index to -1 whenever it wraps, so the restart always happens. I also leave the reset picture to the next play call and do not apply it inside OnEnable, which only marks index as -1. That keeps child activation out of the activation callback itself.

There is one visible difference on the very first appearance. Until now the opening 0.3 s of the line animation shows whatever the scene holds, and the finger starts with its rings as the scene left them. Now the lines open with sp3 alone, which is how every later cycle already opens, and the rings start hidden. If a scene relies on a different opening picture that would change, but it seems unlikely, since the loop itself never returns to it.

A test should pin the picture at a time inside each step, for example 0.35, 0.5, 0.75, 0.85 and 1.15 s for the lines, checking active flags and alpha. It should confirm that sp2 and sp3 receive no enable callbacks between 0.4 and 0.7 s. It should jump from 0.2 to 0.75 s and expect the step 3 picture. Finally, it should disable the finger object at 1.2 s, enable it again, and expect both rings hidden after the first update, with Round1 returning at 0.6 s.

@@ -3,14 +3,21 @@
  * moves an arrow and flashes two rings, and "Anim" steps a highlight across three line sprites.
  * Both measure elapsed real time against the shared accept timestamp, so Time.timeScale does not
  * affect them, and each restarts its cycle by resetting accept. Objects with any other name do
- * nothing.
+ * nothing. Each cycle is a row of steps: a step is applied once, when the clock reaches it, and
+ * enabling the object starts again from step 0.
  */
 using UnityEngine;
 
 public class AnimationPlayer : MonoBehaviour {
 
 	float accept;
+	/// <summary>
+	/// Step of the cycle now on screen, or -1 when none has been applied since OnEnable.
+	/// </summary>
 	int index;
+	//Seconds at which steps 1, 2, ... begin; the last entry ends the cycle
+	static readonly double[] fingerTimes = {0.45, 0.6, 1, 1.5};
+	static readonly double[] lineTimes = {0.3, 0.4, 0.7, 0.8, 1.1, 1.2};
 	/// <summary>
 	/// Looked up only when the object is named "Anim"; PlayLine depends on them being set.
 	/// </summary>
@@ -29,15 +36,41 @@
 	}
 
 	void OnEnable() {
+		index = -1;
 		accept = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Moves index to the step the clock has reached, starting a new cycle after the last time in
+	/// the table. Returns false while that step is already on screen.
+	/// </summary>
+	bool NextStep(double[] times)
+	{
+		float elapsed = Time.realtimeSinceStartup - accept;
+		int step = 0;
+		while(step < times.Length && elapsed >= times[step])
+		{
+			step++;
+		}
+		if(step == times.Length)
+		{
+			accept = Time.realtimeSinceStartup;
+			index = -1;
+			step = 0;
+		}
+		if(step == index)
+		{
+			return false;
+		}
+		index = step;
+		return true;
 	}
 	void PlayAnim()
 	{
-		if(gameObject.name == "Finger")
+		if(gameObject.name == "Finger" && NextStep(fingerTimes))
 		{
 			PlayFingerAnim();
 		}
-		else if(gameObject.name == "Anim")
+		else if(gameObject.name == "Anim" && NextStep(lineTimes))
 		{
 			PlayLine();
 		}
@@ -57,23 +90,23 @@
 	void PlayFingerAnim()
 	{
 		//手移动时间控制
-		if(Time.realtimeSinceStartup - accept >= 0.45)
+		if(index >= 1)
 		{
 			transform.FindChild("ShowPromptArrowSprite").GetComponent<TweenPosition>().enabled = false;
 			transform.FindChild("ShowPromptArrowSprite").localPosition = new Vector3(7.51f,23.97f,0);
 		}		
-		if(Time.realtimeSinceStartup - accept >= 0.6)
+		if(index >= 2)
 		{
 			transform.FindChild("Round1").gameObject.SetActive(true);
 		}
-		if(Time.realtimeSinceStartup - accept >= 1)
+		if(index >= 3)
 		{
 			transform.FindChild("Round2").gameObject.SetActive(true);
 		}
 		//按钮圆圈1.5秒，
-		if(Time.realtimeSinceStartup - accept >= 1.5)
+		if(index == 0)
 		{
-			accept = Time.realtimeSinceStartup;
+			//Also the first step after OnEnable, so a replay never starts with the rings showing
 			transform.FindChild("Round1").gameObject.SetActive(false);
 			transform.FindChild("Round2").gameObject.SetActive(false);
 			transform.FindChild("ShowPromptArrowSprite").GetComponent<TweenPosition>().enabled = false;
@@ -82,56 +115,25 @@
 	}
 	
 	/// <summary>
-	/// The checks are not exclusive, so every passed threshold runs each frame and later blocks
-	/// win. At 0.75 s the 0.7 block re-shows all three with sp2 opaque. At 0.85 s only sp2 is left.
-	/// sp3 takes over at 1.1 s and stays alone from 1.2 s until 0.3 s into the next cycle.
+	/// Shows the step that index has just reached. Steps 1, 3 and 5 show all three sprites with one
+	/// of them opaque, and the step after each leaves that one alone. Step 0 is sp3 alone, from
+	/// 1.2 s until 0.3 s into the next cycle and also right after OnEnable.
 	/// </summary>
 	void PlayLine()
 	{
-		if(Time.realtimeSinceStartup - accept >= 0.3)
+		int lit = index == 0 ? 2 : (index - 1) / 2;
+		bool alone = index % 2 == 0;
+		ShowSprite(sp1, lit == 0, alone);
+		ShowSprite(sp2, lit == 1, alone);
+		ShowSprite(sp3, lit == 2, alone);
+	}
+	void ShowSprite(GameObject sp, bool lit, bool alone)
+	{
+		bool show = lit || !alone;
+		sp.SetActive(show);
+		if(show)
 		{
-			sp1.SetActive(true);
-			sp2.SetActive(true);
-			sp3.SetActive(true);
-			sp1.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			sp2.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp3.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-		}
-		if(Time.realtimeSinceStartup - accept >= 0.4)
-		{
-			sp2.SetActive(false);
-			sp3.SetActive(false);
-		}
-		if(Time.realtimeSinceStartup - accept >= 0.7)
-		{
-			
-			sp1.SetActive(true);
-			sp2.SetActive(true);
-			sp3.SetActive(true);
-			sp1.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp2.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			sp3.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-		}
-		if(Time.realtimeSinceStartup - accept >= 0.8)
-		{
-			sp1.SetActive(false);
-			sp3.SetActive(false);
-		}
-		if(Time.realtimeSinceStartup - accept >= 1.1)
-		{
-			sp1.SetActive(true);
-			sp2.SetActive(true);
-			sp3.SetActive(true);
-			sp1.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp2.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp3.GetComponent<UISprite>().color = new Color(1,1,1,1);
-		}
-		if(Time.realtimeSinceStartup - accept >= 1.2)
-		{
-			
-			sp1.SetActive(false);
-			sp2.SetActive(false);
-			accept = Time.realtimeSinceStartup;
+			sp.GetComponent<UISprite>().color = new Color(1,1,1,lit ? 1 : 0.2f);
 		}		
 	}
 	// Use this for initialization
